Dice text cannot express a scaled roll. Treasure and other large amounts are usually written as a few dice times a factor, such as 1d6 times 10 plus 5. Today any text like that quietly fails to parse. The dice then print as "0d0", report a range of "0-0" and always roll 0. I want an optional multiplier written after the side count, as in "1d6x10+5". It should scale the dice total before the flat modifier is added. The bounds, the printed formula and every roll should reflect it, and existing dice text should behave exactly as it does now.

The class reads text of the form count, "d", sides, then an optional "+z" or "-z". It keeps three ints, number, power and increment. For text containing 'd', the constructor first checks for a '+' or a '-' and splits the modifier off. It then splits what is left on 'd' and parses both halves with int.Parse. Any exception lands in the catch, which zeroes all three fields. Formula, Minimum, Maximum and Roll all work only from those three values, so there is no way to express "roll these dice, then multiply".

Here is what happens to "1d6x10+5" now. The text contains '+', so parse becomes "1d6x10" and "5" and increment is 5. Splitting "1d6x10" on 'd' gives "1" and "6x10". int.Parse("6x10") throws, the catch zeroes everything, and the dice become 0d0. Formula gives "0d0", Range gives "0-0" and Roll gives 0. Nothing signals the failure. Item dice are built from item data through the dice field, and the character sheet averages Minimum and Maximum into damage. A scaled value written that way would therefore show up as zero everywhere.

I want a fourth field, multiplier, that defaults to 1. It is parsed from an optional "x" suffix on the dice part and applied to the dice total only. The flat modifier stays unscaled. "1d6x10+5" should mean a face from 1 to 6, times 10, plus 5, not the whole thing times 10. A modifier is already an arbitrary flat number, so scaling it would add nothing but confusion. The field has an initialiser of 1, so the flat-value branch for text with no "d" needs no change. That branch returns before the dice parsing, and "5" still gives 0d0+5 with a multiplier of 1.

The multiplier belongs in parsing after the sign split and before the 'd' split. By then parse[0] holds only the dice part, such as "1d6x10", whether the modifier was "+5", "-5" or absent. Splitting that on 'x' gives the dice text and the factor. More than two pieces, as in "1d6x2x3", is an error, and I throw a FormatException so the existing catch handles it like any other bad text. That type lives in System, which the file already imports. I chose lowercase 'x' because it matches how the file treats 'd': only the lowercase letter counts. An uppercase 'X' stays a parse failure, just as an uppercase 'D' does today.

I reject a multiplier below 1 in the same way. A factor of 0 would make the dice pointless. A negative factor would break Minimum and Maximum, which decide which end is the low one purely from the sign of number. Subtracting dice is already possible with a negative count, so a negative multiplier adds nothing. Keeping the multiplier at least 1 means the order of the bounds still follows from number alone. That lets Minimum and Maximum keep their structure and only gain the factor on the dice terms.

The catch must reset multiplier to 1 as well as zeroing the other three. Text such as "2dQx3" sets multiplier to 3 before int.Parse("Q") throws. Without the reset, a failed parse would leave a stray 3 behind and Formula would print "0d0x3". With the reset, every failure still prints "0d0" and rolls 0. The file's header comment describes the failure state, so it has to change to say that the multiplier goes back to one while the other three become zero.

Formula now builds the dice part once. It adds "x" and the factor only when multiplier is not 1, then attaches the modifier the same way as before. A positive modifier gets an explicit "+", and a negative one relies on ToString's minus. Plain dice therefore print exactly as they do now, and "2d6+1" is still "2d6+1". The comment about the negative modifier stays true, and I extend it to say that a multiplier of one is left out.

Minimum and Maximum each gain the factor on both dice terms. For a negative count the minimum becomes number * power * multiplier + increment. For a positive count it becomes number * multiplier + increment. Maximum mirrors this. For "1d6x10+5" that gives 1*10+5 = 15 and 6*10+5 = 65, so Range returns "15-65". The character sheet's average damage, (15 + 65) / 2, then comes out as 40. Today it comes out as 0 for the same text. Both comment examples, -2d6 down to -12 and 2d6+3 up to 15, still hold because their multiplier is 1. I add the scaled example beside them.

In Roll, buffer currently starts at increment and the dice are added or subtracted onto it. To scale only the dice, buffer has to start at 0 and hold the bare dice total. The return then becomes buffer * multiplier + increment. The loops themselves, including Next(1, power + 1) and the branch for negative counts, stay as they are. A face of 4 on "1d6x10+5" returns 45. With multiplier 1 the result is the dice total plus increment, the same sum as before but added in a different order. That keeps "5" returning 5 and "2d6+1" inside 3 to 13.

Some edge cases are worth pinning down. A trailing "x" with nothing after it, as in "2d6x", makes int.Parse("") throw and the result is 0d0. "1d6x-10" contains '-', so it splits into "1d6x" and "10" and then fails on the empty factor. That is also 0d0, which is right, since negative factors are not allowed. "1d6x10-5" splits on '-' into "1d6x10" and "5" and works, giving a range of 5 to 55. An existing "x1" multiplier parses and prints without the suffix, because the factor is 1. Large factors can overflow int, but that was already true of large counts and sides, so I am not adding checks for it.

Stored item data keeps working unchanged. Every string that parsed before contains no 'x', so it gets multiplier 1 and identical results. The only texts that behave differently are ones containing 'x', which used to fail silently to 0d0, and giving those a meaning is the point. Tests should cover "1d6x10+5", expecting Formula "1d6x10+5", Range "15-65" and rolls that stay inside the range and are all ≡ 5 mod 10. They should check that "2d6x1" prints "2d6" and that "2d4x0", "2d6x2x3" and "2dQx3" all print "0d0". They should also confirm that the existing "2d6+1", "1d4-1", "5" and "junk" expectations still pass.

@@ -1,7 +1,9 @@
 /*
  * Parses dice text such as 2d6+3 into a dice count, a side count and a flat modifier, then
- * rebuilds the formula, gives its bounds and rolls it. Any text that fails to parse leaves all
- * three values zero, so the dice then always roll 0.
+ * rebuilds the formula, gives its bounds and rolls it. An optional multiplier written after the
+ * dice, as in 1d6x10+5, scales the dice total before the modifier is added. Any text that fails
+ * to parse leaves the count, sides and modifier zero and the multiplier one, so the dice then
+ * always roll 0.
  */
 using System;
 namespace MMTribute.Math
@@ -11,6 +13,7 @@
 		private int number;
 		private int power;
 		private int increment;
+		private int multiplier = 1;
 
 		public Dice(string xdyplusz)
 		{
@@ -44,7 +47,20 @@
 					increment = 0;
 				}
 				
-				parse = parse[0].Split('d');
+				// An x after the side count scales the dice total: "1d6x10" is 1d6 times 10.
+				string[] scaled = parse[0].Split('x');
+				if (scaled.Length > 2)
+					throw new FormatException("Dice text has more than one multiplier.");
+				if (scaled.Length == 2)
+				{
+					multiplier = int.Parse(scaled[1]);
+					if (multiplier < 1)
+						throw new FormatException("Dice multiplier must be at least 1.");
+				}
+				else
+					multiplier = 1;
+
+				parse = scaled[0].Split('d');
 				number = int.Parse(parse[0]);
 				power = int.Parse(parse[1]);
 
@@ -56,34 +72,40 @@
 				// Reached on any parse error, including a missing side count such as "2d".
 				power = number = 0;
 				increment = 0;
+				multiplier = 1;
 			}
 		}
 
 		public string Formula()
 		{
 			// A negative modifier needs no added sign: 2d6 with -1 prints "2d6-1" because ToString
-			// keeps the minus.
+			// keeps the minus. A multiplier of one is left out, so plain dice print as before.
+			string dice = number.ToString()+"d"+power.ToString();
+			if (multiplier != 1)
+				dice += "x"+multiplier.ToString();
 			if (increment > 0)
-				return number.ToString()+"d"+power.ToString()+"+"+increment.ToString();
+				return dice+"+"+increment.ToString();
 			else if (increment < 0)
-				return number.ToString()+"d"+power.ToString()+increment.ToString();
-			return number.ToString()+"d"+power.ToString();
+				return dice+increment.ToString();
+			return dice;
 		}
 		public int Minimum()
 		{
-			// A negative count subtracts dice, so -2d6 bottoms out at -12 and 2d6+3 at 5.
+			// A negative count subtracts dice, so -2d6 bottoms out at -12 and 2d6+3 at 5. The
+			// multiplier scales the dice part only: 1d6x10+5 bottoms out at 15.
 			if (number < 0)
-				return number * power + increment;
+				return number * power * multiplier + increment;
 			else
-				return number + increment;
+				return number * multiplier + increment;
 		}
 		public int Maximum()
 		{
-			// 2d6+3 tops out at 6*2+3 = 15; for -2d6 the best case is -2.
+			// 2d6+3 tops out at 6*2+3 = 15; for -2d6 the best case is -2. 1d6x10+5 tops out at
+			// 6*10+5 = 65.
 			if (number > 0)
-				return number * power + increment;
+				return number * power * multiplier + increment;
 			else
-				return number + increment;
+				return number * multiplier + increment;
 		}
 		public string Range()
 		{
@@ -92,7 +114,9 @@
 
 		public int Roll()
 		{
-			int buffer =  increment;
+			// The dice total is gathered first so the multiplier scales the dice alone and not
+			// the flat modifier.
+			int buffer = 0;
 
 			// random number generation
 			if (power > 0 && number != 0)
@@ -109,7 +133,8 @@
 					    buffer -= Status.Random.Next(1, power + 1);
 					}
 			
-			return buffer;
+			// 1d6x10+5 turns a face of 4 into 4*10+5 = 45.
+			return buffer * multiplier + increment;
 		}
 	}
 }
